Service messages reach the user with muddled headings. A warning or information result from a service is worded under the error heading, and the dialog then puts its own heading on top, so two headings appear, sometimes contradicting each other. When an exception wraps another, the heading can also say one severity while the title and icon say another. Warning and information exceptions should carry the warning heading in their message text. The dialog should show one heading that agrees with its title and icon, decided by the exception passed in. Failure messages and plain exceptions should read as they do now.

Both Process overloads turn a result into an exception whose message opens with a localized header, then a line break, then each reason on a new line. There are six copies of that construction, three per overload, and every one starts from ErrorStrings.Error_ServiceError. That is right for a failed result, but the Warning and Information branches use it as well, so a successful result that merely carries a warning produces an exception whose text announces a service error.

DisplayException then adds a second layer. It picks a header from the exception's type and puts it in front of error.Message without asking whether the message already has one. For anything thrown by Process it always does. A failure therefore shows the error header twice, and a warning shows the warning header with the error header directly beneath it, which is the worse case because the two disagree about how serious the matter is.

The third fault is in how the dialog chooses its title and icon. The header is chosen before the loop over inner exceptions, but the loop reassigns error until it reaches the innermost one, and the title and icon are chosen from that. A warning exception that wraps an ordinary IOException gets the warning header together with Title_FatalError and the error icon. The reverse happens too: a plain exception around a warning exception gets the error header with a warning title.

For the first fault, the Warning and Information branches need to pass a different header. Changing that in four of six identical blocks would leave the duplication that lets the wrong header spread in the first place, so I prefer one private helper that takes the header and the reasons and returns the message. Each branch then states only its header and its exception type, and a wrong header is easy to spot. ErrorStrings.Warning_ServiceWarning already serves info exceptions in DisplayException, so I use it for both severities and need no new resource text.

The helper's parameter type deserves some care. The present code only ever enumerates result.Reasons with a string loop variable, so that is all I can rely on. I take the non-generic IEnumerable, which accepts any ordinary collection of strings, whether it is an array, a generic list or an older string collection. That costs one import, System.Collections. I also leave the tests on result.Success and result.Code inside the two overloads, so I make no assumption that the generic result interface derives from the plain one.

For the doubled header I consider two routes. Process could throw messages made of reasons only and leave the header to the dialog. That is tidy, but any code that catches the exception and reads Message itself would lose the header, and a failure's text would change for no benefit to that reader. Keeping the header in the message and having DisplayException leave it out when it composes the dialog is the gentler choice. Failure messages stay exactly as they are, and only warning and info messages change, in their first line.

Leaving it out means recognising it. The second helper checks whether a message starts with either of the two headers followed by a line break, using an ordinal comparison, and returns what comes after that. Requiring the line break matters, because a message that merely begins with the same words and carries on in the same line is not something Process builds and should stay whole. Both headers are tried, since a chain may mix a failure with a warning. An exception type can override Message and return null; today the concatenation tolerates that, so the helper lets null pass through.

Take a failed result with the reasons "A" and "B". The message is the error header, an empty line, "A" and "B", both now and afterwards. The dialog today reads error header, error header, empty line, "A", "B". With the header left out of the message, what remains begins with the line break in front of "A", so the dialog reads error header, empty line, "A", "B". The spacing that Process intends survives, and only the repeated line goes.

Now take a successful result with ResultCode.Warning and the single reason "A". Today the exception's message opens with the error header, and the dialog shows the warning header, the error header, an empty line and "A", under the warning title and icon. Afterwards the message opens with the warning header, and the dialog shows that header once, an empty line and "A". An Information result gets the same text, but with Title_Info and the information icon as today.

On severity, I let the exception handed to DisplayException decide everything. I could instead search the chain for the first service exception, but then a caller that deliberately wraps a warning in something graver would still see it shown as a warning. The outermost exception already decides the header, so the title and icon simply join it. Capturing the type once before the loop does this without disturbing the loop. The consequence is worth stating: a plain exception around a warning exception now gets the fatal error title and icon, matching the error header it already has.

I keep the exact type comparisons rather than switching to the is operator. Whether the warning and info exceptions share a base with the error one still has to be checked, and an inheritance link there would make the order of the tests matter. Subclasses therefore continue to be treated as errors, as the existing comment says, and the comment now covers the title and icon along with the header.

Inner messages go through the same removal as the outer one. If a plain exception saying "Could not save" wraps a failure whose reason is "A", the dialog today gives the error header, "Could not save", the error header again, an empty line and "A". Afterwards the second header is gone and the rest stands. A plain exception with no service text in it, say one whose message is "Disk full", still shows the error header with "Disk full" on the next line. A result with no reasons leaves nothing after its header, so the dialog shows the header alone instead of the header twice.

For callers, the signatures of both Process overloads and of DisplayException stay put. Forms such as AddProduct and CustomerEdit pass results to Process and hand caught exceptions to DisplayException, and those calls compile unchanged. What they can notice is the dialog text, the title and icon for wrapped exceptions, and the first line of Message on warning and info exceptions. Code that compares that first line with the error header would be affected; I think that is unlikely, but it is worth a search.

Tests of Process can run without any window: a failed result with two reasons should keep its exact text, and Warning and Information results should throw their own exception types with the warning header in both overloads, as should a Warning result with no reasons. The dialog is harder to pin down because it calls MessageBox.Show directly, so a manual check of a failure, a warning, a plain exception and a warning wrapping a plain exception is probably the practical route. In each of them exactly one header should appear, and its severity should match the icon.

@@ -3,10 +3,12 @@
  * exceptions in message boxes. Both Process overloads check a result in a fixed order: failure
  * first, then a Warning code, then an Information code. Each of these cases builds a message from
  * a localized header and the result's reasons, then throws an error, warning or info exception.
- * DisplayException later maps those three exception types back to a matching header, dialog title
- * and icon.
+ * Failures use the error header, warnings and information the warning header. DisplayException
+ * later maps the type of the exception it is given back to one header, dialog title and icon, and
+ * leaves out the header that a message built here already carries.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Nordetro.PROLandscape.DataLayer.Services;
 using Nordetro.PROLandscape.Properties;
@@ -26,40 +28,19 @@
             // checked before Warning or Information.
             if (!result.Success)
             {
-                // The header is followed by a line break, and each reason then starts on a new
-                // line. With reasons "A" and "B", this gives the header, an empty line, "A", then
-                // "B". With no reasons, only the header and one line break remain.
-                string stringBuilder = ErrorStrings.Error_ServiceError + "\r\n";
-                foreach (string reason in result.Reasons)
-                {
-                    stringBuilder += "\r\n" + reason;
-                }
-
-                throw new NordetroErrorException(stringBuilder);
+                throw new NordetroErrorException(BuildMessage(ErrorStrings.Error_ServiceError, result.Reasons));
             }
 
             // Even a successful result with a Warning or Information code throws, so a caller that
             // wants to go on must catch that exception.
             if (result.Code == ResultCode.Warning)
             {
-                string stringBuilder = ErrorStrings.Error_ServiceError + "\r\n";
-                foreach (string reason in result.Reasons)
-                {
-                    stringBuilder += "\r\n" + reason;
-                }
-
-                throw new NordetroWarningException(stringBuilder);
+                throw new NordetroWarningException(BuildMessage(ErrorStrings.Warning_ServiceWarning, result.Reasons));
             }
 
             if (result.Code == ResultCode.Information)
             {
-                string stringBuilder = ErrorStrings.Error_ServiceError + "\r\n";
-                foreach (string reason in result.Reasons)
-                {
-                    stringBuilder += "\r\n" + reason;
-                }
-
-                throw new NordetroInfoException(stringBuilder);
+                throw new NordetroInfoException(BuildMessage(ErrorStrings.Warning_ServiceWarning, result.Reasons));
             }
 
             // Reached only for a successful result whose code is neither Warning nor Information.
@@ -78,54 +59,71 @@
             // return when no exception is thrown.
             if (!result.Success)
             {
-                string stringBuilder = ErrorStrings.Error_ServiceError + "\r\n";
-                foreach (string reason in result.Reasons)
-                {
-                    stringBuilder += "\r\n" + reason;
-                }
-
-                throw new NordetroErrorException(stringBuilder);
+                throw new NordetroErrorException(BuildMessage(ErrorStrings.Error_ServiceError, result.Reasons));
             }
 
             if (result.Code == ResultCode.Warning)
             {
-                string stringBuilder = ErrorStrings.Error_ServiceError + "\r\n";
-                foreach (string reason in result.Reasons)
-                {
-                    stringBuilder += "\r\n" + reason;
-                }
-
-                throw new NordetroWarningException(stringBuilder);
+                throw new NordetroWarningException(BuildMessage(ErrorStrings.Warning_ServiceWarning, result.Reasons));
             }
 
             if (result.Code == ResultCode.Information)
             {
-                string stringBuilder = ErrorStrings.Error_ServiceError + "\r\n";
-                foreach (string reason in result.Reasons)
-                {
-                    stringBuilder += "\r\n" + reason;
-                }
-
-                throw new NordetroInfoException(stringBuilder);
+                throw new NordetroInfoException(BuildMessage(ErrorStrings.Warning_ServiceWarning, result.Reasons));
             }
         }
 
 
 
+        private static string BuildMessage(string header, IEnumerable reasons)
+        {
+            // The header is followed by a line break, and each reason then starts on a new
+            // line. With reasons "A" and "B", this gives the header, an empty line, "A", then
+            // "B". With no reasons, only the header and one line break remain.
+            string message = header + "\r\n";
+            foreach (string reason in reasons)
+            {
+                message += "\r\n" + reason;
+            }
+
+            return message;
+        }
+
+
+
+        private static string RemoveHeader(string message)
+        {
+            // Only a header on a line of its own, as written by BuildMessage, is removed.
+            foreach (string header in new[] { ErrorStrings.Error_ServiceError, ErrorStrings.Warning_ServiceWarning })
+            {
+                string prefix = header + "\r\n";
+                if (message != null && message.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return message.Substring(prefix.Length);
+                }
+            }
+
+            return message;
+        }
+
+
+
         /// <summary>
-        /// Displays the exception.
+        /// Displays the exception under a single header that matches the dialog title and icon.
         /// </summary>
         /// <param name="error">The error to display.</param>
         public static void DisplayException(Exception error)
         {
+            // The exception passed in decides the header, title and icon together. Compares exact
+            // runtime types, so subclasses of these exceptions are shown as errors. Info
+            // exceptions share the warning header.
+            Type severity = error.GetType();
             string displayStr = string.Empty;
-            // Compares exact runtime types, so subclasses of these exceptions get the error
-            // header. Info exceptions share the warning header.
-            if (error.GetType() == typeof(NordetroWarningException))
+            if (severity == typeof(NordetroWarningException))
             {
                 displayStr = ErrorStrings.Warning_ServiceWarning + "\r\n";
             }
-            else if (error.GetType() == typeof(NordetroInfoException))
+            else if (severity == typeof(NordetroInfoException))
             {
                 displayStr = ErrorStrings.Warning_ServiceWarning + "\r\n";
             }
@@ -134,22 +132,23 @@
                 displayStr = ErrorStrings.Error_ServiceError + "\r\n";
             }
 
-            displayStr += error.Message;
+            // Messages built by Process open with a header of their own, which is left out here.
+            displayStr += RemoveHeader(error.Message);
             // Adds the message of every nested inner exception, each on its own line, and leaves
             // error pointing at the innermost exception.
             while (error.InnerException != null)
             {
                 error = error.InnerException;
-                displayStr += "\r\n" + error.Message;
+                displayStr += "\r\n" + RemoveHeader(error.Message);
             }
 
-            // Because error was reassigned in the loop, the title and icon follow the innermost
-            // exception's type, not the outer one's.
-            if (error.GetType() == typeof(NordetroWarningException))
+            // Because error was reassigned in the loop, the title and icon use the type kept
+            // above, so that they agree with the header.
+            if (severity == typeof(NordetroWarningException))
             {
                 MessageBox.Show(displayStr, ErrorStrings.Title_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (error.GetType() == typeof(NordetroInfoException))
+            else if (severity == typeof(NordetroInfoException))
             {
                 MessageBox.Show(displayStr, ErrorStrings.Title_Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
